The skill button repeats the same small pieces of logic in several places. The "is this the selected skill" test is written out twice, selecting a skill is written out twice, and the grey locked look is set by identical lines five times, including a placeholder check in Initialize that OnEnable already performs. The two unlock-message branches differ only in their text, and the level label formats the same string in two branches. I want the button tidied so that each of these exists once, without any change to what players see or how clicking, hovering and tinting behave.

Today the button carries the same few decisions in several copies. OnClick and Update both compare AscensionSkillManager.Instance.CurrentWorkerType and CurrentSkillType against the button's own workerType and skillType. OnClick's else branch and OnPointerEnter both assign those two properties in the same order. The pair of lines that sets button.interactable to false and paints the Image with new Color(0.6f, 0.6f, 0.6f) appears once in Initialize and three times in OnEnable. The same grey literal appears a fifth time in Update, and the yellow new Color(1, 1, 0.6f) is written inline there. Nothing is broken, but any tweak to the locked look or the selection rule has to be made in several places.

The Initialize copy is the clearest case. Initialize calls OnSkillChanged and then checks for "Coming soon" itself, greying the button. Right after that it calls OnEnable, which by then has a non-null linkedSkill and starts with exactly the same "Coming soon" check and the same two lines. The block in Initialize therefore does nothing the following OnEnable call does not redo. I can delete it, and the existing comment above OnEnable() in Initialize stays true, because that call still applies the lock or unlock state once the skill is linked.

For the selection logic, I am adding two private helpers. IsSelected returns the conjunction that is currently spelled out in OnClick and Update. Select assigns CurrentWorkerType and then CurrentSkillType. The order matters if the manager's setters fire change events, so Select keeps worker type first, exactly as both current copies do. The reassignment of CurrentWorkerType to itself after ApplySkill stays inline in OnClick. It is a deliberate trick to fire the change event, and folding it into Select would change its meaning.

For the look, I am adding two static readonly colours, greyColor and selectedColor, plus a Lock helper that sets interactable to false and applies greyColor. I considered a broader SetAppearance(bool, Color) helper that would also cover the unlocked case. But the unlocked branch also calls OnSkillChanged, and Update only touches the colour, so a two-argument helper would be used inconsistently. Lock names the one repeated pair precisely. The unlocked white assignment occurs once in OnEnable and once in Update, both with the built-in Color.white, so it needs no constant.

In OnEnable, the two locked branches for skills not yet unlocked are identical apart from the format string. I am collapsing them into a single else branch that calls Lock and picks the string with a conditional on linkedSkill.UnlockLevel == 32. The string.Format call keeps its NiceNumber.Print(linkedSkill.UnlockLevel) argument. Neither format string has a placeholder, so the output is unchanged, and keeping the call keeps any side effect the call might have. The order of the checks is unchanged: placeholder first, then the Ascension.Instance.Level >= UnlockLevel test, then locked. So the existing comment about the check order and the two unlock messages remains accurate.

Take a skill with UnlockLevel 32 when Ascension.Instance.Level is 10. Today the third branch sets interactable false, greys the image and writes "Earn 12 points\nto unlock". With the new lines, the else branch calls Lock, which does the same two things, and the conditional picks the same "Earn 12 points\nto unlock". For UnlockLevel 20 at level 10, both versions give "Earn 36 points\nto unlock". At level 40 with UnlockLevel 32, both reach the unlocked branch, which sets interactable true, the colour white, and refreshes the label.

OnSkillChanged has two branches that differ only in the first format argument. I am computing the level text once, as "Max" when linkedSkill.Level >= AscensionSkill.maxLevel and linkedSkill.Level.ToString() otherwise, and keeping a single string.Format("{1}\nLevel: {0}", ...). A skill named, say, Speed at level 3 still reads "Speed\nLevel: 3", and at maxLevel or above it reads "Speed\nLevel: Max". The existing comment about the name coming first still describes the result.

In Update, the early return for non-interactable buttons stays. The selected test becomes IsSelected(), and the two colour literals become selectedColor and greyColor. I am also dropping a stray whitespace-only line inside the selected branch. The tint decisions and their order do not change, so a selected skill is still yellow even when CanChangeSkillPoint is false.

Nothing public changes. OnClick, OnPointerEnter, Initialize and OnSkillChanged keep their names and signatures. The column code that calls Initialize(workerType, skillType) and the scene code that adds the component keep working as before. The new members are private, and the colours are static readonly, so they add no per-instance state and no serialized fields. Unity will not show them in the inspector, so existing prefabs are unaffected.

A test should pin down the things most likely to slip. A "Coming soon" skill must still end up non-interactable and grey after Initialize, even though Initialize no longer sets that look itself. Locked skills with UnlockLevel 32 and with some other value must still show the 12-point and 36-point texts respectively. Clicking an unselected button must still set worker type and then skill type. And clicking an already selected skill whose point can change must still apply it and re-fire the worker type change.

@@ -21,6 +21,9 @@
 
     IAscensionSkill linkedSkill;
 
+    static readonly Color greyColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color selectedColor = new Color(1, 1, 0.6f);
+
     public void Initialize(WorkerType workerType, AscensionSkillType skillType)
     {
         this.workerType = workerType;
@@ -33,12 +36,6 @@
 
         OnSkillChanged();
 
-        if (linkedSkill.Name == "Coming soon")
-        {
-            button.interactable = false;
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-        }
-
         // When the object was enabled before Initialize, linkedSkill was still null and OnEnable
         // returned early, so this call applies the lock or unlock state now that the skill is
         // linked.
@@ -49,14 +46,8 @@
     {
         // At or above maxLevel the label shows Max instead of the number. The format puts the name
         // first, so a skill at level 3 reads as its name, a line break, then Level: 3.
-        if (linkedSkill.Level >= AscensionSkill.maxLevel)
-        {
-            info.text = string.Format("{1}\nLevel: {0}", "Max", linkedSkill.Name);
-        }
-        else
-        {
-            info.text = string.Format("{1}\nLevel: {0}", linkedSkill.Level.ToString(), linkedSkill.Name);
-        }
+        string levelText = linkedSkill.Level >= AscensionSkill.maxLevel ? "Max" : linkedSkill.Level.ToString();
+        info.text = string.Format("{1}\nLevel: {0}", levelText, linkedSkill.Name);
     }
 	
 	public void OnClick()
@@ -64,7 +55,7 @@
         // The first click on a button only selects it, and a click on the button already selected
         // applies the skill. When not on mobile, OnPointerEnter has already selected it on hover,
         // so a single click applies.
-        if (AscensionSkillManager.Instance.CurrentWorkerType == workerType && AscensionSkillManager.Instance.CurrentSkillType == skillType)
+        if (IsSelected())
         {
             if (linkedSkill.CanChangeSkillPoint())
             {
@@ -78,8 +69,7 @@
         }
         else
         {
-            AscensionSkillManager.Instance.CurrentWorkerType = workerType;
-            AscensionSkillManager.Instance.CurrentSkillType = skillType;
+            Select();
         }
     }
 
@@ -87,9 +77,29 @@
     {
         if (!Application.isMobilePlatform)
         {
-            AscensionSkillManager.Instance.CurrentWorkerType = workerType;
-            AscensionSkillManager.Instance.CurrentSkillType = skillType;
+            Select();
         }
+    }
+
+    // True when this button's worker type and skill type are the ones selected in
+    // AscensionSkillManager.
+    bool IsSelected()
+    {
+        return AscensionSkillManager.Instance.CurrentWorkerType == workerType && AscensionSkillManager.Instance.CurrentSkillType == skillType;
+    }
+
+    // Selects this button's skill, assigning the worker type first and then the skill type.
+    void Select()
+    {
+        AscensionSkillManager.Instance.CurrentWorkerType = workerType;
+        AscensionSkillManager.Instance.CurrentSkillType = skillType;
+    }
+
+    // Greys the button out and blocks clicks, for placeholder and not yet unlocked skills.
+    void Lock()
+    {
+        button.interactable = false;
+        GetComponent<Image>().color = greyColor;
     }
 
     void OnEnable()
@@ -104,8 +114,7 @@
         // one of two unlock messages depending on whether UnlockLevel is 32.
         if (linkedSkill.Name == "Coming soon")
         {
-            button.interactable = false;
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+            Lock();
         }
         else if (Ascension.Instance.Level >= linkedSkill.UnlockLevel)
         {
@@ -113,17 +122,11 @@
             GetComponent<Image>().color = Color.white;
             OnSkillChanged();
         }
-        else if (linkedSkill.UnlockLevel == 32)
-        {
-            button.interactable = false;
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-            info.text = string.Format("Earn 12 points\nto unlock", NiceNumber.Print(linkedSkill.UnlockLevel));
-        }
         else
         {
-            button.interactable = false;
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-            info.text = string.Format("Earn 36 points\nto unlock", NiceNumber.Print(linkedSkill.UnlockLevel));
+            Lock();
+            string unlockFormat = linkedSkill.UnlockLevel == 32 ? "Earn 12 points\nto unlock" : "Earn 36 points\nto unlock";
+            info.text = string.Format(unlockFormat, NiceNumber.Print(linkedSkill.UnlockLevel));
         }
     }
 
@@ -138,14 +141,13 @@
 
         // The selected skill gets a yellow tint even when no point can change, while an unselected
         // skill turns grey when CanChangeSkillPoint is false.
-        if (AscensionSkillManager.Instance.CurrentWorkerType == workerType && AscensionSkillManager.Instance.CurrentSkillType == skillType)
+        if (IsSelected())
         {
-            GetComponent<Image>().color = new Color(1, 1, 0.6f);
-            
+            GetComponent<Image>().color = selectedColor;
         }
         else if (!linkedSkill.CanChangeSkillPoint())
         {
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+            GetComponent<Image>().color = greyColor;
         }
         else
         {
